Layout entries accept any number for values that only make sense within limits. An opacity of 60, a negative border, stroke, blur or corner radius, a grayscale amount of 5 or an authored aspect of 0 is kept as it stands and passed on to whatever applies the layout.

Opacities and the grayscale amount should always read back between 0 and 1, and those lengths never below zero. Anything that is not a usable number should give the property's usual default, and an aspect that describes no page should count as not authored. Valid layouts must behave exactly as today.

The layout model states limits in its comments and enforces none of them. Shadow alpha is described as running from 0 to 1, uniform item opacity likewise, and the grayscale amount as 0 for off and 1 for full, yet each is a plain auto-property that stores whatever it is given. The cause of the problem is simply that the documented contract lives in prose while the setters accept every double there is.

That matters because these values travel. When a layout is applied, the editor copies a slot's BorderPt, its four corner radii, FadeStartOpacity and FadeEndOpacity directly onto the box it builds, with no check on the way. One bad number in a layout entry therefore becomes a bad number on every box made from it. What a renderer then does with a negative stroke or an opacity of 60 probably depends on the drawing library, which is a poor place to decide it.

AuthoredAspect has a slightly different weakness. It is nullable, and null already has a meaning: the comment says sample layouts carry none. A value of 0, a negative ratio or an infinite one describes no page at all, but today it counts as an authored aspect and is compared with the live page as if it were real. The editor already tests AuthoredSpreadWidthMm for being above zero before dividing by it, so the idea that a non-positive authored size means "not authored" is at home in this program.

I want the correction to sit in the setters of the model. The alternative is to clamp where the values are consumed, but there are several consumers, and each would need the same rules for the same fields. A check that runs once after loading would miss values assigned later, for example from an inspector or a dialog. The setter is the one point every assignment passes through, including those made by a serializer that fills public properties.

I also consider throwing on an out-of-range value and decide against it. These are stored library entries, and an exception while one is being filled could make a whole layout unavailable because one opacity is wrong. Bringing the number to the nearest usable one keeps the layout and loses only the part that had no meaning. The author's intent usually survives too: someone who writes an opacity above 1 most likely wants the item solid.

There are three rules, and they belong together in one small internal helper beside the model classes. Amounts are held between 0 and 1. Lengths are raised to 0 when negative. An aspect is either finite and positive or null. Keeping them in one place means LayoutElement and LayoutSlot cannot drift apart on what a valid opacity is, and each property only has to say which rule applies and what its default is.

NaN needs explicit care. Math.Clamp returns NaN when it is given NaN, and Math.Max does the same, so clamping alone would let it through. For an amount I test for NaN first and return the property's own default. An infinite amount needs no special case, since clamping takes positive infinity to 1 and negative infinity to 0. For a length, positive infinity has no sensible nearest value, so every non-finite length gives the default.

The default has to be passed in for each property because the defaults differ. FillOpacity, both Opacity properties and FadeStartOpacity start at 1, ShadowOpacity at 0.5, FadeEndOpacity and GrayscaleAmount at 0. ShadowBlurPt starts at 6 while the other lengths start at 0. A single shared fallback would quietly make an item with a NaN opacity invisible, or give a shadow with an unusable blur a hard edge. The backing fields carry the same starting values, so an object nobody assigns to reads as it does now.

Take a slot whose Opacity is set to 60, perhaps by someone thinking in percent. Under the present lines it reads back as 60 and goes onward as 60. Under the new lines it reads back as 1. A FadeEndOpacity of -0.2 stays -0.2 today and becomes 0, while 0.35 is 0.35 both before and after, because clamping leaves anything already inside the range untouched.

For lengths, a BorderPt of -3 is kept as -3 at present and becomes 0, meaning no border. A ShadowBlurPt of -2 becomes 0, a sharp edge, while NaN there becomes 6. An AuthoredAspect of 0 reads as 0 today and will read as null, so the layout is treated like one that never recorded an aspect; an aspect of 2.8 is returned unchanged.

I am deliberately leaving some neighbours alone. Contrast only says that 0 leaves the photo unchanged and gives no limits, and negative contrast is probably legitimate, so clamping it would be a guess. ShadowDistancePt has no stated range either, and a negative distance could be read as a shadow on the opposite side. Rotation angles are free by nature. Limiting any of these would alter layouts that may be perfectly intentional.

Compatibility looks safe. Property names, types and public accessors stay the same, so a line such as the one copying slot.CornerRadiusTLPt still compiles and gets the same value for any valid layout. The backing fields are private, so a serializer working on public properties should see the same shape. The one effect a caller can notice is that an entry holding an out-of-range number reads back corrected, and is probably written back that way the next time it is saved. I consider that desirable, since the old number had no meaning.

Two comments deserve an addition so the behaviour is not a surprise: the one on AuthoredAspect, which should say which values are read as null, and the one on the blur, which should say that negatives become 0. The remaining property comments stay true as they are. The helper's own comments explain the treatment of NaN and infinities, where a reader would otherwise wonder why the fallback argument exists.

Tests should pin the boundaries more than the middle. For amounts I want -0.1, 0, 1, 1.1, NaN and both infinities, checked on a property whose default is neither end, which makes ShadowOpacity the best candidate. For lengths I want a negative, zero, a positive, NaN and positive infinity on ShadowBlurPt, whose default of 6 distinguishes falling back from clamping. AuthoredAspect needs null, 0, a negative, NaN, infinity and an ordinary ratio. Finally, a freshly constructed element and slot should report the same defaults as now, and loading a stored entry with an opacity above 1 should give 1, which confirms that the serializer really goes through the setters.

@@ -33,8 +33,14 @@
     /// pages of a spread together, height = one page. Null on sample layouts, which are
     /// square: fraction geometry is inseparable from the page aspect it was authored
     /// against, so the applier stretches a layout to the live canvas unless its
-    /// authoring aspect matches.</summary>
-    public double? AuthoredAspect { get; set; }
+    /// authoring aspect matches. A zero, negative or non-finite aspect describes no page
+    /// and is read as null.</summary>
+    public double? AuthoredAspect
+    {
+        get => _authoredAspect;
+        set => _authoredAspect = LayoutRange.Aspect(value);
+    }
+    private double? _authoredAspect;
     /// <summary>
     /// Authored spread width in mm, which goes with AuthoredAspect.
     /// </summary>
@@ -53,6 +59,24 @@
     public int? ArtVersion { get; set; }
 }
 
+/// <summary>Limits for authored layout numbers. A stored entry can carry any number, so a
+/// value outside its range is brought to the nearest usable one when it is assigned.</summary>
+internal static class LayoutRange
+{
+    /// <summary>An amount from 0 to 1. NaN gives the property's default.</summary>
+    public static double Unit(double value, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, 0, 1);
+
+    /// <summary>A width, radius or blur, never negative. NaN and the infinities have no
+    /// nearest usable length and give the property's default.</summary>
+    public static double Length(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Max(value, 0) : fallback;
+
+    /// <summary>A width/height ratio, or null when the value describes no page.</summary>
+    public static double? Aspect(double? value) =>
+        value is double aspect && double.IsFinite(aspect) && aspect > 0 ? value : null;
+}
+
 /// <summary>A brushed shape on a preset layout. The path is
 /// fractions of the design's authoring page (its spread when authored, else one
 /// page) — one-piece relative to those whatever size it lands at. <see cref="Path"/>
@@ -71,14 +95,34 @@
     /// Fill and stroke alphas combine with Opacity at paint time.
     /// </summary>
     public string FillColor { get; set; } = "#FFFFFF";
-    public double FillOpacity { get; set; } = 1;
+    public double FillOpacity
+    {
+        get => _fillOpacity;
+        set => _fillOpacity = LayoutRange.Unit(value, 1);
+    }
+    private double _fillOpacity = 1;
     public string StrokeColor { get; set; } = "#333333";
     /// <summary>Stroke width (pt at print size).</summary>
-    public double StrokePt { get; set; }
+    public double StrokePt
+    {
+        get => _strokePt;
+        set => _strokePt = LayoutRange.Length(value, 0);
+    }
+    private double _strokePt;
     /// <summary>Uniform element opacity (0–1), applied over the fill/stroke alphas.</summary>
-    public double Opacity { get; set; } = 1;
+    public double Opacity
+    {
+        get => _opacity;
+        set => _opacity = LayoutRange.Unit(value, 1);
+    }
+    private double _opacity = 1;
     /// <summary>Corner radius (mm) — optional rounded bounds around the shape itself.</summary>
-    public double CornerRadiusMm { get; set; }
+    public double CornerRadiusMm
+    {
+        get => _cornerRadiusMm;
+        set => _cornerRadiusMm = LayoutRange.Length(value, 0);
+    }
+    private double _cornerRadiusMm;
     // Placement + free rotation ride on the element. X/Y/W/H and RotationDeg are
     // optional with defaults meaning "full page, unrotated", so designs authored before
     // free placement read and render exactly as before.
@@ -135,24 +179,49 @@
     /// </summary>
     public string BorderColor { get; set; } = "#FFFFFF";
     /// <summary>Border width (pt at print size) — per item, inherited by photos it holds.</summary>
-    public double BorderPt { get; set; }
+    public double BorderPt
+    {
+        get => _borderPt;
+        set => _borderPt = LayoutRange.Length(value, 0);
+    }
+    private double _borderPt;
     /// <summary>Per-corner rounding — radius in pt at print size per corner. A simple
     /// "corner radius" applies the same value to all four so the click-path (and
     /// templates that author one radius) set the uniform manner; the UI may diverge
     /// them for tab-style corners (first corner up, second corner down).</summary>
-    public double CornerRadiusTLPt { get; set; }
+    public double CornerRadiusTLPt
+    {
+        get => _cornerRadiusTLPt;
+        set => _cornerRadiusTLPt = LayoutRange.Length(value, 0);
+    }
+    private double _cornerRadiusTLPt;
     /// <summary>
     /// One radius per corner, in pt. They are kept separate so tab-style corners can differ.
     /// </summary>
-    public double CornerRadiusTRPt { get; set; }
+    public double CornerRadiusTRPt
+    {
+        get => _cornerRadiusTRPt;
+        set => _cornerRadiusTRPt = LayoutRange.Length(value, 0);
+    }
+    private double _cornerRadiusTRPt;
     /// <summary>
     /// Bottom-right radius, in pt.
     /// </summary>
-    public double CornerRadiusBRPt { get; set; }
+    public double CornerRadiusBRPt
+    {
+        get => _cornerRadiusBRPt;
+        set => _cornerRadiusBRPt = LayoutRange.Length(value, 0);
+    }
+    private double _cornerRadiusBRPt;
     /// <summary>
     /// Bottom-left radius, in pt.
     /// </summary>
-    public double CornerRadiusBLPt { get; set; }
+    public double CornerRadiusBLPt
+    {
+        get => _cornerRadiusBLPt;
+        set => _cornerRadiusBLPt = LayoutRange.Length(value, 0);
+    }
+    private double _cornerRadiusBLPt;
     /// <summary>
     /// Shadows are off by default. The fields below matter only when this is enabled.
     /// </summary>
@@ -168,9 +237,14 @@
     /// </summary>
     public double ShadowDistancePt { get; set; } = 4;
     /// <summary>
-    /// Blur is independent of distance.
-    /// </summary>
-    public double ShadowBlurPt { get; set; } = 6;
+    /// Blur is independent of distance. A negative blur is read as 0.
+    /// </summary>
+    public double ShadowBlurPt
+    {
+        get => _shadowBlurPt;
+        set => _shadowBlurPt = LayoutRange.Length(value, 6);
+    }
+    private double _shadowBlurPt = 6;
     /// <summary>
     /// Shadow colour, stored as hex.
     /// </summary>
@@ -178,11 +252,21 @@
     /// <summary>
     /// Shadow alpha from 0 to 1.
     /// </summary>
-    public double ShadowOpacity { get; set; } = 0.5;
+    public double ShadowOpacity
+    {
+        get => _shadowOpacity;
+        set => _shadowOpacity = LayoutRange.Unit(value, 0.5);
+    }
+    private double _shadowOpacity = 0.5;
     /// <summary>
     /// Uniform item opacity from 0 to 1.
     /// </summary>
-    public double Opacity { get; set; } = 1;
+    public double Opacity
+    {
+        get => _opacity;
+        set => _opacity = LayoutRange.Unit(value, 1);
+    }
+    private double _opacity = 1;
     /// <summary>Frame tilt in degrees (negative = counter-clockwise).</summary>
     public double RotationDeg { get; set; }
     /// <summary>
@@ -205,7 +289,12 @@
     /// Image effect fields: grayscale amount 0–1 (0 off, 1 full);
     /// contrast shifts the viewport photo fill from mid-gray.
     /// </summary>
-    public double GrayscaleAmount { get; set; }
+    public double GrayscaleAmount
+    {
+        get => _grayscaleAmount;
+        set => _grayscaleAmount = LayoutRange.Unit(value, 0);
+    }
+    private double _grayscaleAmount;
     /// <summary>
     /// 0 leaves contrast unchanged.
     /// </summary>
@@ -237,11 +326,21 @@
     /// <summary>
     /// Opacity at the gradient start.
     /// </summary>
-    public double FadeStartOpacity { get; set; } = 1;
+    public double FadeStartOpacity
+    {
+        get => _fadeStartOpacity;
+        set => _fadeStartOpacity = LayoutRange.Unit(value, 1);
+    }
+    private double _fadeStartOpacity = 1;
     /// <summary>
     /// Opacity at the gradient end. The default is 0.
     /// </summary>
-    public double FadeEndOpacity { get; set; }
+    public double FadeEndOpacity
+    {
+        get => _fadeEndOpacity;
+        set => _fadeEndOpacity = LayoutRange.Unit(value, 0);
+    }
+    private double _fadeEndOpacity;
 
     /// <summary>
     /// Mask: a built-in shape (<see cref="MaskShape"/>) or a custom path
